The right-hand side of the LDAP settings page does not use the space it gets. Both group boxes keep a fixed width however wide the page is, so a large window leaves a big empty area while the organizational units stay cramped. On a short or narrow page the boxes shrink away or are cut off, with no way to reach them.

The boxes should fill the available width, sit next to each other once the page is wide enough for both, and stay reachable by scrolling when it is too small. At the default size, their vertical arrangement should stay as it is.

The right panel of the split container holds two group boxes placed at absolute coordinates. gbSettings sits at (18, 21) with size 279 by 129 and sets no anchor, so it stays exactly there at exactly that size. gbPartitions sits at (18, 174) with size 279 by 275 and is anchored to the top, bottom and left. Only its height follows the page; nothing on the right side ever follows the width.

The designed page is 600 by 474 with the splitter at 100. With the default splitter width of 4 that leaves a right panel of 496 pixels. The boxes end at 18 + 279 = 297, so 199 pixels are already empty at the design size. Every extra pixel of page width adds to that strip, while the organizational units, which are the part likely to grow, get none of it.

The opposite direction is worse. The bottom anchor keeps a distance of 474 - 174 - 275 = 25 under gbPartitions, so its height is the page height minus 199. Below 199 pixels of page height there is nothing left of it. The right panel does not turn on scrolling in its block, so a user on a small page cannot get to the units at all, and a narrow panel simply clips both boxes.

The smallest fix would be to add the right anchor to both boxes. That fills the width but leaves one long column on a wide page, with the units still squeezed under the settings, and it does nothing for the short page. A second split container inside the right panel would let the user drag the border between the boxes, but it hands the user a job the page can do itself, and minimum panel sizes on a split container are sensitive to the order in which they are set.

I prefer a TableLayoutPanel that fills the right panel, with a three by three grid. The columns are 50 percent, a 24 pixel gap and 50 percent; the rows are 129 pixels for the settings, a 24 pixel gap and the rest. The gaps are cells of the grid, so the boxes themselves need no margins, and switching between the two arrangements only changes spans and one cell position. The left, top and bottom padding of 18, 21 and 25 carries over the distances the page has today, and the right side gets the same 18 as the left.

In the stacked arrangement both boxes span all three columns, with gbSettings in row 0 and gbPartitions in row 2. At the design size the usable height is 474 - 21 - 25 = 428, and after 129 and 24 the last row gets 275. So both boxes keep their present top and height, and only the width goes from 279 to 460. In the side by side arrangement gbSettings spans one column, and gbPartitions moves to column 2, row 0 and spans all three rows, which gives it the full height.

The switching point should not be an arbitrary number. Two boxes at their present width need 18 + 279 + 24 + 279 + 18 = 618 pixels. From that width on, neither box is narrower than it is now, so going side by side never makes anything tighter than the current page. Just below it the stacked boxes are up to 581 wide. One threshold is enough: the table width does not depend on which arrangement is active, so there is no flicker between the two.

The threshold is expressed for the design font, and the page scales by font with a design width of 6. If I compared raw pixels, a font one quarter wider would scale the 496 pixel area to 620 and flip it to side by side, although the scaled boxes would then be much too narrow. Multiplying the threshold by the current auto scale width over the design width avoids that: it becomes 772.5 in that case and the page stays stacked, as it does at the design font.

Take a page 900 wide and 474 high with the splitter still at 100, which gives a right panel of 796. Today gbSettings and gbPartitions are both 279 wide, the units are 275 high and 499 pixels to the right are unused. With the table, 796 is above 618, so the boxes go side by side. Each gets (796 - 36 - 24) / 2 = 368 pixels, and the units become 428 high.

Now take a page 600 wide and only 180 high. Today the anchored height works out at 180 - 199, which is negative, so the units box collapses to nothing. With a minimum scroll area of 315 by 320 on the right panel, the table is laid out 320 high and the units row gets 320 - 46 - 153 = 121 pixels, reachable with a vertical scroll bar. The 315 is 18 + 279 + 18, so width is also never squeezed below what the boxes have now. That minimum is in pixels and probably does not follow the font, which I accept, because it only decides when scroll bars appear.

The rearranging hangs on the Resize event of the table. Dragging the splitter changes that width just as resizing the window does, so both are covered by one handler. I remember the current arrangement in a flag and return early when nothing changes, because resizing fires often and spans only need touching at the crossing. When it does cross, the span and position calls run with layout suspended, so no half-switched grid is laid out. The handler is attached after the table gets its initial size, and the flag starts as false, which matches the stacked grid set up in InitializeComponent.

The boxes keep their names, tags, texts and tab indexes, and settings still come before units in tab order. They do end up one level deeper in the control tree. If the base view translates captions by walking the tree with those tags, it probably does so recursively, since the boxes are already nested inside a split container panel, but that should be checked once in a non-default language.

The views inside the boxes are docked, so they follow the new width. I also set their designed sizes to 454 by 256 and 454 by 110, so that they agree with the wider boxes before the first layout pass. Whether the contents of those views make good use of the extra width depends on their own anchoring, which still has to be checked; at worst they leave the spare room inside the box instead of outside it.

A test can host the page at the design font and read the bounds of the boxes. At 600 by 474 the tops should be 21 and 174 and the heights 129 and 275. A right panel of 617 should stay stacked and one of 618 should go side by side with both boxes 279 wide, and shrinking back to 617 should restore the stack. At a height of 180 the units box should still be 121 high and the right panel should show a vertical scroll bar. A run with a larger font should confirm that the default page stays stacked.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.GroupBox gbSettings;
         private NetLdapSvr ldapSvr;
         private NetLdapPartitions ldapPartitions;
+        private System.Windows.Forms.TableLayoutPanel detailLayout;
         #endregion
 
         #region Construction
@@ -42,6 +43,61 @@
         }
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Nejmenší šířka pravé části, při které jsou skupiny vedle sebe (18 + 279 + 24 + 279 + 18).
+        /// </summary>
+        private const int SideBySideWidth = 618;
+
+        /// <summary>
+        /// Šířka písma, pro kterou je stránka navržena (viz AutoScaleDimensions).
+        /// </summary>
+        private const float DesignFontWidth = 6F;
+
+        /// <summary>
+        /// Příznak, že skupiny jsou právě vedle sebe.
+        /// </summary>
+        private bool sideBySide;
+
+        private void detailLayout_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeDetails();
+        }
+
+        /// <summary>
+        /// Uspořádá skupiny pod sebe nebo vedle sebe podle dostupné šířky.
+        /// </summary>
+        private void ArrangeDetails()
+        {
+            // The threshold is given for the design font, so it has to grow with the font.
+            float scale = CurrentAutoScaleDimensions.Width / DesignFontWidth;
+            bool wide = detailLayout.Width >= SideBySideWidth * scale;
+            if (wide == sideBySide)
+            {
+                return;
+            }
+
+            sideBySide = wide;
+            detailLayout.SuspendLayout();
+            if (wide)
+            {
+                detailLayout.SetColumnSpan(gbSettings, 1);
+                detailLayout.SetColumnSpan(gbPartitions, 1);
+                detailLayout.SetCellPosition(gbPartitions, new TableLayoutPanelCellPosition(2, 0));
+                detailLayout.SetRowSpan(gbPartitions, 3);
+            }
+            else
+            {
+                detailLayout.SetRowSpan(gbPartitions, 1);
+                detailLayout.SetCellPosition(gbPartitions, new TableLayoutPanelCellPosition(0, 2));
+                detailLayout.SetColumnSpan(gbPartitions, 3);
+                detailLayout.SetColumnSpan(gbSettings, 3);
+            }
+            detailLayout.ResumeLayout(true);
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -64,9 +120,11 @@
             this.ldapPartitions = new AdminAPI.Net.NetLdapPartitions();
             this.gbSettings = new System.Windows.Forms.GroupBox();
             this.ldapSvr = new AdminAPI.Net.NetLdapSvr();
+            this.detailLayout = new System.Windows.Forms.TableLayoutPanel();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.detailLayout.SuspendLayout();
             this.gbPartitions.SuspendLayout();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
@@ -84,8 +142,9 @@
             // 
             // splitContainer.Panel2
             // 
-            this.splitContainer.Panel2.Controls.Add(this.gbPartitions);
-            this.splitContainer.Panel2.Controls.Add(this.gbSettings);
+            this.splitContainer.Panel2.AutoScroll = true;
+            this.splitContainer.Panel2.AutoScrollMinSize = new System.Drawing.Size(315, 320);
+            this.splitContainer.Panel2.Controls.Add(this.detailLayout);
             this.splitContainer.Size = new System.Drawing.Size(600, 474);
             this.splitContainer.SplitterDistance = 100;
             this.splitContainer.TabIndex = 0;
@@ -99,14 +158,36 @@
             this.ldapSvrList.Size = new System.Drawing.Size(100, 474);
             this.ldapSvrList.TabIndex = 0;
             // 
+            // detailLayout
+            // 
+            this.detailLayout.ColumnCount = 3;
+            this.detailLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.detailLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.detailLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.detailLayout.Controls.Add(this.gbPartitions, 0, 2);
+            this.detailLayout.Controls.Add(this.gbSettings, 0, 0);
+            this.detailLayout.SetColumnSpan(this.gbPartitions, 3);
+            this.detailLayout.SetColumnSpan(this.gbSettings, 3);
+            this.detailLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.detailLayout.Location = new System.Drawing.Point(0, 0);
+            this.detailLayout.Name = "detailLayout";
+            this.detailLayout.Padding = new System.Windows.Forms.Padding(18, 21, 18, 25);
+            this.detailLayout.RowCount = 3;
+            this.detailLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 129F));
+            this.detailLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.detailLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.detailLayout.Size = new System.Drawing.Size(496, 474);
+            this.detailLayout.TabIndex = 0;
+            this.detailLayout.Resize += new System.EventHandler(this.detailLayout_Resize);
+            // 
             // gbPartitions
             // 
-            this.gbPartitions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)));
             this.gbPartitions.Controls.Add(this.ldapPartitions);
+            this.gbPartitions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbPartitions.Location = new System.Drawing.Point(18, 174);
+            this.gbPartitions.Margin = new System.Windows.Forms.Padding(0);
             this.gbPartitions.Name = "gbPartitions";
-            this.gbPartitions.Size = new System.Drawing.Size(279, 275);
+            this.gbPartitions.Size = new System.Drawing.Size(460, 275);
             this.gbPartitions.TabIndex = 2;
             this.gbPartitions.TabStop = false;
             this.gbPartitions.Tag = "LDAP_PARTITIONS";
@@ -118,15 +199,17 @@
             this.ldapPartitions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ldapPartitions.Location = new System.Drawing.Point(3, 16);
             this.ldapPartitions.Name = "ldapPartitions";
-            this.ldapPartitions.Size = new System.Drawing.Size(273, 256);
+            this.ldapPartitions.Size = new System.Drawing.Size(454, 256);
             this.ldapPartitions.TabIndex = 0;
             // 
             // gbSettings
             // 
             this.gbSettings.Controls.Add(this.ldapSvr);
+            this.gbSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSettings.Location = new System.Drawing.Point(18, 21);
+            this.gbSettings.Margin = new System.Windows.Forms.Padding(0);
             this.gbSettings.Name = "gbSettings";
-            this.gbSettings.Size = new System.Drawing.Size(279, 129);
+            this.gbSettings.Size = new System.Drawing.Size(460, 129);
             this.gbSettings.TabIndex = 1;
             this.gbSettings.TabStop = false;
             this.gbSettings.Tag = "LDAP_SETTINGS";
@@ -138,7 +221,7 @@
             this.ldapSvr.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ldapSvr.Location = new System.Drawing.Point(3, 16);
             this.ldapSvr.Name = "ldapSvr";
-            this.ldapSvr.Size = new System.Drawing.Size(273, 110);
+            this.ldapSvr.Size = new System.Drawing.Size(454, 110);
             this.ldapSvr.TabIndex = 0;
             // 
             // NetLdap
@@ -151,6 +234,7 @@
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
+            this.detailLayout.ResumeLayout(false);
             this.gbPartitions.ResumeLayout(false);
             this.gbSettings.ResumeLayout(false);
             this.ResumeLayout(false);
